The sofa's skin reader in the skin selection tests returns the sprite of the first visible skin part and ignores any others. If a preview, a cancel or a failed payment leaves the old part showing next to the new one, the tests still read a single look and pass, even though two looks are drawn over each other. Reading the sofa's look should fail as soon as more than one skin part is visible. The quest setup should also fail if it leaves no skin shown. Add cases that switch between previews several times, with and without a cancel.

SofaSkin goes through "Part1", "Part2" and "Part3" under "Sofa/Visual/Skin/" and returns the sprite name of the first part that Player.Find turns up. Its comment says as much: only one part is expected to be visible, and the first one found wins. Nothing checks that expectation. Every assertion in the class that names a look the sofa shows, such as "SofaGreen" after a cancel or "SofaBlue" after a preview, runs through this helper. So the helper decides what each of those assertions can actually see.

This is a blind spot, not a style issue. The behaviours under test are mostly about swapping one part for another. A preview shows a new look, cancel reverts it, a failed payment falls back to the owned look, and a set selection reverts on failure. The typical defect in that kind of code is a swap that shows the new part but leaves the old one active. Here is an example. The quest skin sits on one part and the blue preview on a later one in the Part1..Part3 order. After a cancel, the revert re-enables the green part but forgets to hide the blue one. Player.Find then finds both sprites. The loop hits the green part first and returns "SofaGreen", and CancelRevertsThePreviewAndEndsTheSelection passes while the player sees two sofas drawn over each other. If the order is flipped, the same defect shows up as a wrong name. So whether the bug is caught depends on how the parts happen to be numbered.

The fix belongs in SofaSkin itself, not in each test. The helper should keep walking all three parts instead of returning on the first hit. It should remember the name and part it has already seen, and if a second visible part turns up it should fail through Assert.True with a message naming both parts and both sprites. When exactly one part is visible it returns that part's sprite name, as today. When none is visible it still returns null, which StartWithSkin reads as unskinned. The same example gives different results. Before, the green-and-blue case returns "SofaGreen". Now it fails with a message that the sofa shows the green part and the blue part at once. With only the green part visible, both versions return "SofaGreen".

I also considered leaving SofaSkin alone and adding a separate counting helper that specific tests call. That leaves every existing call unguarded unless someone remembers the extra call, and the risk applies to every reading of the sofa's look. A stricter reader fixes all of them at once without touching the tests' assertions, and nothing that reads null or a name today changes meaning. I use Assert.True with a message rather than throwing, because the file already asserts through xUnit and a plain assertion failure reads best in the output.

StartWithSkin has a related gap. It runs the "Quest30Task1" command group, waits a second and returns, without checking that a skin appeared. If the group does nothing, every later SofaSkin call returns null. The tests then fail far from the cause, or a null passes where the test only cared about panel state. After the wait I want Assert.NotNull(SofaSkin()). This stops the setup at the point where it went wrong, and it runs the new single-part check right after the quest skin is applied. The early-return branch, taken after a restart, already calls SofaSkin, so it gets the same check automatically.

The header comment lists what each test checks through SofaSkin. It has to say that the reader now fails when more than one skin part is drawn, or it describes a looser check than the file makes. The comment inside SofaSkin that says the first found wins becomes false, so it gets replaced with one that explains the new failure.

The makeover test ends by asserting that "Sofa/Visual/Base/SpritePart1/Sprite" is gone. Its comment says "so only the skin part is drawn". That sentence used to claim more than the test checked, because a second skin part could still be visible. With the stricter reader the claim holds across the skin parts too, so I reword the comment to say that the base is gone and that SofaSkin finds a single skin part.

AFailedPaymentInASetSelectionRevertsThePreview already reads "SofaBlue" during the preview and "SofaGreen" after the failed confirm. That is the path where a revert is most likely to leave the blue part behind. Its assertions do not change. I add one line of comment there saying that the reading now fails if the blue part is still visible next to the green one, so the strengthened intent is visible where it matters.

The existing tests each preview at most one slot before confirming or cancelling. That gives a leftover part little chance to build up. I want a case that switches previews back and forth inside one opened panel. It opens the selection, then clicks Skin2, Skin0 and Skin2 again, waiting 0.6 seconds after each click as the first test does. It reads the sofa after every step. The readings after Skin2 can be pinned to "SofaBlue", because the first test establishes that slot's look. After Skin0 I only assert non-null, since the point there is the single-part check rather than a sprite name I would have to guess. At the end, Skin2 should hold the selection marker and Skin0 should not, the same pair of checks the first test makes after one click. This test goes right after the first test, since it extends that one.

A second new case does the same back-and-forth and then cancels with Close("CancelButton"). A revert that restores only from the last preview could hide the last part and still leave an earlier one showing. After the cancel, the sofa must read "SofaGreen" with no second part. The panel must be gone, which Close waits for. The item must not be skinned, checked with IsItemSkinned the same way as in the existing cancel test, because several previews must store no more than one does. It goes right after CancelRevertsThePreviewAndEndsTheSelection.

Some edge cases. A sofa with no skin at all still reads null, so StartWithSkin's branch on null works unchanged. The first time through, that early-return check runs before the quest's group, where null is expected. Only the check after the group asserts non-null. After Engine.Reset in the restart test, StartWithSkin takes the early return, and that reading now also proves the restored sofa shows exactly one part. That is a useful extra guarantee for saved skins. The helper still only knows Part1 to Part3. If the sofa ever gains a fourth part, the array is where to extend it, as before.

Nothing outside the tests calls these helpers, and they are private statics, so making SofaSkin stricter cannot break another file. The tests that passed only because the first found part won are exactly the ones that should now fail. Every other check stays as strict as it is today.

@@ -3,8 +3,8 @@
  * from the Zenject SceneContainer. StartWithSkin leaves the sofa skinned, either from a saved skin
  * or by running a task command group. OpenSelection and StartSetSelection are the two ways into
  * the panel: a hold, or a direct helper call. Each test then checks SofaSkin for the sprite on
- * screen, Coins for the balance and SkinInfoManager for the saved selection after a confirm,
- * cancel, failed payment or restart.
+ * screen, which fails when more than one skin part is drawn at once, Coins for the balance and
+ * SkinInfoManager for the saved selection after a confirm, cancel, failed payment or restart.
  */
 using com.calnero.managers.exchangeManager;
 using com.calnero.managers.inventoryManager;
@@ -39,19 +39,32 @@
         var taskCommandController = SceneContainer.Resolve<TaskCommandController>();
         TaskCommandController.ExecuteCommandGroup(taskCommandController.GetTaskCommandListOfGroup("Quest30Task1"));
         Engine.RunSeconds(1f);
-    }
-
-    /// <summary>The sofa's skin on screen: the sprite of the visible skin part.</summary>
+        // Without a skin on screen every later reading of the sofa would be null, so the group must
+        // have shown one.
+        Assert.NotNull(SofaSkin());
+    }
+
+    /// <summary>
+    /// The sofa's skin on screen: the sprite of the one visible skin part. Fails when more than
+    /// one part is visible, since that means two looks are drawn on top of each other.
+    /// </summary>
     private static string SofaSkin()
     {
-        // Only one part is expected to be visible, and the first one found wins; null means no
-        // skin is shown, which StartWithSkin reads as unskinned.
+        // Every part is looked at, so a part left visible by a preview or a revert cannot hide
+        // behind an earlier one; null means no skin is shown, which StartWithSkin reads as
+        // unskinned.
+        string shown = null;
+        string shownPart = null;
         foreach (string part in new[] { "Part1", "Part2", "Part3" })
         {
             GameObject sprite = Player.Find("Sofa/Visual/Skin/" + part + "/SpritePart1/Sprite");
-            if (sprite != null) return sprite.GetComponent<SpriteRenderer>().sprite.name;
+            if (sprite == null) continue;
+            string name = sprite.GetComponent<SpriteRenderer>().sprite.name;
+            Assert.True(shown == null, "The sofa shows " + shownPart + " (" + shown + ") and " + part + " (" + name + ") at once");
+            shown = name;
+            shownPart = part;
         }
-        return null;
+        return shown;
     }
 
     private static int Coins
@@ -118,6 +131,29 @@
     }
 
     [Fact]
+    public void SwitchingPreviewsDrawsOneLookAtATime()
+    {
+        StartWithSkin();
+        OpenSelection();
+
+        // Each reading of SofaSkin fails if the previous look's part is still visible next to the
+        // new one.
+        Player.Click("Skin2");
+        Engine.RunSeconds(0.6f);
+        Assert.Equal("SofaBlue", SofaSkin());
+
+        Player.Click("Skin0");
+        Engine.RunSeconds(0.6f);
+        Assert.NotNull(SofaSkin());
+
+        Player.Click("Skin2");
+        Engine.RunSeconds(0.6f);
+        Assert.Equal("SofaBlue", SofaSkin());
+        Assert.NotNull(Player.Find("Skin2/Selection"));
+        Assert.Null(Player.Find("Skin0/Selection"));
+    }
+
+    [Fact]
     public void ConfirmTakesTheFirstSkinFreeThenPaysAndTheSkinIsKeptAfterARestart()
     {
         string dataPath = Engine.DataPath;
@@ -181,6 +217,27 @@
     }
 
     [Fact]
+    public void CancelAfterSeveralPreviewsLeavesOnlyTheQuestSkin()
+    {
+        StartWithSkin();
+        OpenSelection();
+        Player.Click("Skin2");
+        Engine.RunSeconds(0.6f);
+        Player.Click("Skin0");
+        Engine.RunSeconds(0.6f);
+        Player.Click("Skin2");
+        Engine.RunSeconds(0.6f);
+        Close("CancelButton");
+
+        // The revert has to hide every previewed part, not only the last one, so SofaSkin finds
+        // the quest's look alone.
+        Assert.Equal("SofaGreen", SofaSkin());
+        Assert.Null(Player.Find(Panel));
+        // Several previews store no more than one does.
+        Assert.False(SkinInfoManager.Instance.IsItemSkinned(SofaId));
+    }
+
+    [Fact]
     public void AFailedPaymentKeepsTheOwnedSkin()
     {
         StartWithSkin();
@@ -233,6 +290,7 @@
         Assert.Equal("SofaBlue", SofaSkin());
         Close("ConfirmButton");
 
+        // SofaSkin fails if the blue part stayed visible next to the green one.
         Assert.Equal("SofaGreen", SofaSkin());
         Assert.False(SkinInfoManager.Instance.IsSkinUnlocked(SofaId, 2));
     }
@@ -251,7 +309,8 @@
         Player.Click("Skin1");
         Close("ConfirmButton");
 
-        // The base sprite is gone, so only the skin part is drawn.
+        // The base sprite is gone and SofaSkin finds a single skin part, so exactly one look is
+        // drawn.
         Assert.Null(Player.Find("Sofa/Visual/Base/SpritePart1/Sprite"));
         Assert.Equal("SofaGreen", SofaSkin());
     }
